Saving and loading a replay handles the per-frame accelerations one vector at a time, so every recorded frame costs three separate float calls on the writer or reader. This list gets an entry for each frame, so it grows with the length of the battle, and long battles pay for it both when saving and when loading. Make storing and restoring long acceleration runs noticeably cheaper. The stored bytes must stay exactly as they are, so existing replays still load and new ones stay readable, and a replay that is cut short must fail as it does today.

The acceleration section is the one part of the replay whose size follows directly from the battle's duration. Presses and drags probably arrive only when the player touches the ground, but accelerations are recorded per frame, so a few minutes of play means thousands of entries. If anything in storing the input is worth making faster, it is this section.

Today the writing side loops over AccelerationList and hands each entry to WriteVector, which puts out x, y and z with separate calls on the BinaryWriter. The reading side mirrors that: it adds ReadVector's result once per frame, at three floats each. Every one of those small calls passes through the writer or reader and then the stream beneath it, so the overhead is paid per float and not per useful amount of data. The list also starts empty after Clear and grows by reallocation as entries are added.

The layout is already ideal for bulk movement, because each entry is exactly twelve bytes and nothing sits between entries. I therefore want to move whole blocks of 128 frames, 1536 bytes each, with a single call on the writer or reader. When writing, a float array is filled and Buffer.BlockCopy turns it into bytes. When reading, ReadBytes fetches a block and BitConverter.ToSingle picks the floats out of it. The loops at both places stay, but start at the frame where the blocks stop, so they only handle the remainder.

Take 300 recorded accelerations. At present the list costs 900 float writes. With blocks, the first 256 frames go out in two calls and the remaining 44 go through WriteVector with 132 float writes, 134 calls in all, and the section is still 3600 bytes after its count. With only five accelerations no whole block exists, the loop starts at zero, and the same 15 float writes happen as now.

I considered putting the entire section into one big array. That is simpler to describe, but it needs a temporary buffer as large as the section, for a battle of any length, and it gains little once each call already carries 1536 bytes. Changing WriteVector and ReadVector themselves is also the wrong place: the synchronization data uses them for single vectors, where there is nothing to batch. They stay as they are and remain the definition of how one vector is stored.

Byte order needs care, since the stored format must not move. BinaryWriter always writes floats little-endian, whereas BlockCopy and ToSingle follow the machine. On a big-endian machine the block route would silently produce a different file. I let the number of block frames be zero there, which sends every frame through the existing loops and keeps the format the same everywhere. On little-endian machines the copied bytes are the very bytes the writer would have produced, including unusual bit patterns such as NaN.

A truncated stream is the other trap. ReadBytes returns a short array at the end of the stream instead of throwing, so a careless block read would change how damaged replays fail. Before taking any block I work out how many complete vectors the stream still holds and limit the blocks to that. Suppose the count says 300 but only 200 complete vectors follow. Today 200 entries are added and the next ReadVector runs into the end of the stream. With blocks, 128 come in at once, the loop adds 72 more, and the next ReadVector fails in the same way with the same 200 entries in the list.

That figure also gives a safe size for the list. I can reserve room for the frames that are really present, and never for a count the stream cannot back up. The reservation only happens when the current capacity is too small, so refilling an instance that has already held a longer battle does not shrink its array just to grow it again later. It does mean asking the base stream for its position as well as its length; replays probably come from a file or a memory buffer, and both support that, but the code that opens the stream should be checked.

For callers nothing visible changes. ReplayInput keeps asking for an acceleration by frame index, the recorder keeps adding presses and drags, and the base replay data keeps calling Write and Read as before. The comment at the top of the file says vectors go out through WriteVector and ReadVector, which is no longer the whole story for long acceleration runs, so it has to mention the blocks.

Tests should compare the written bytes with those from a plain loop over WriteVector, for lengths of 0, 127, 128, 129 and 300, since mistakes would hide around the block boundary. Each should be read back with every component checked, including a NaN. A stream cut in the middle of a vector should still fail at its end and leave the complete vectors before it in the list. Reading a short replay into an instance that held a long one should leave only the short one's frames.

@@ -3,8 +3,9 @@
  * count-prefixed sections in a fixed order: ground presses, then ground drags, then per-frame
  * accelerations. Read expects exactly that order and clears each list before refilling it. Vectors
  * go out as three floats through WriteVector and ReadVector, which ReplaySynchronizationData also
- * uses.
+ * uses. Long runs of accelerations are moved in whole blocks instead, which hold the same bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class ReplayInputData
 	{
+		// A stored vector is three four-byte floats.
+		private const int VectorBytes = 12;
+		// Accelerations are moved this many frames at a time, 1536 bytes per block.
+		private const int BlockFrames = 128;
+
 		public class GroundPressedData
 		{
 			public GroundPressedData(int pFrame, bool pIsDown, SerializableVector3 pPosition)
@@ -87,9 +93,10 @@
 				WriteVector(pWriter, data.Position);
 			}
 			pWriter.Write(AccelerationList.Count);
-			foreach (SerializableVector3 acceleration in AccelerationList)
-			{
-				WriteVector(pWriter, acceleration);
+			// The loop only covers the frames left over after the last whole block.
+			for (int i = WriteAccelerationBlocks(pWriter); i < AccelerationList.Count; i++)
+			{
+				WriteVector(pWriter, AccelerationList[i]);
 			}
 		}
 
@@ -114,7 +121,7 @@
 			}
 			AccelerationList.Clear();
 			count = ReadCount(pReader);
-			for (int i = 0; i < count; i++)
+			for (int i = ReadAccelerationBlocks(pReader, count); i < count; i++)
 			{
 				AccelerationList.Add(ReadVector(pReader));
 			}
@@ -131,6 +138,61 @@
 				throw new InvalidDataException("bad input count " + count);
 			}
 			return count;
+		}
+
+		private static int GetWholeBlockFrames(int pFrames)
+		{
+			// The stream is always little-endian, while block copies keep the machine's byte order.
+			// A big-endian machine therefore uses no blocks at all.
+			return BitConverter.IsLittleEndian ? pFrames - pFrames % BlockFrames : 0;
+		}
+
+		// Returns the number of frames written, which is where the caller has to go on.
+		private int WriteAccelerationBlocks(BinaryWriter pWriter)
+		{
+			int end = GetWholeBlockFrames(AccelerationList.Count);
+			float[] floats = new float[BlockFrames * 3];
+			byte[] bytes = new byte[BlockFrames * VectorBytes];
+			for (int start = 0; start < end; start += BlockFrames)
+			{
+				for (int i = 0; i < BlockFrames; i++)
+				{
+					SerializableVector3 acceleration = AccelerationList[start + i];
+					floats[i * 3] = acceleration.x;
+					floats[i * 3 + 1] = acceleration.y;
+					floats[i * 3 + 2] = acceleration.z;
+				}
+				Buffer.BlockCopy(floats, 0, bytes, 0, bytes.Length);
+				pWriter.Write(bytes);
+			}
+			return end;
+		}
+
+		// Returns the number of frames read, which is where the caller has to go on.
+		private int ReadAccelerationBlocks(BinaryReader pReader, int pCount)
+		{
+			// Only vectors the stream really holds are counted, so on a truncated stream it is
+			// the caller's ReadVector that runs into the end.
+			long held = (pReader.BaseStream.Length - pReader.BaseStream.Position) / VectorBytes;
+			int frames = (int)Math.Min(pCount, held);
+			if (AccelerationList.Capacity < frames)
+			{
+				AccelerationList.Capacity = frames;
+			}
+			int end = GetWholeBlockFrames(frames);
+			for (int start = 0; start < end; start += BlockFrames)
+			{
+				byte[] bytes = pReader.ReadBytes(BlockFrames * VectorBytes);
+				for (int offset = 0; offset < bytes.Length; offset += VectorBytes)
+				{
+					SerializableVector3 acceleration;
+					acceleration.x = BitConverter.ToSingle(bytes, offset);
+					acceleration.y = BitConverter.ToSingle(bytes, offset + 4);
+					acceleration.z = BitConverter.ToSingle(bytes, offset + 8);
+					AccelerationList.Add(acceleration);
+				}
+			}
+			return end;
 		}
 
 		public static void WriteVector(BinaryWriter pWriter, SerializableVector3 pVector)
